The love page view model is hard to read and check. Every access to the shared speed, color and isCustomRGB values spells out the full path, and the send row repeats the whole connection lookup in each slot. Because the lookup is repeated, a connection switch or speed edit partway through can leave one row mixed. Cut the repetition, and let each row go wholly to the connection that was active when it began, with one speed value. Slot layout, wrap at 512, stored values, newTaskID counting and the public properties must stay as they are.

The class holds no state of its own for speed, color or the isCustomRGB byte. Each property goes straight to NavigationViewModel.Instance.mixButtom.love, and the page thread turns the same values into a row of the send buffer. That design is fine. What is awkward is how it is spelled: the path is written out in full at every use, so short statements become very long ones and the few parts that differ, a slot number or a field letter, sit at the far end of the line.

PageThread_Proc is the worst case. Each of its nine slot writes walks from NavigationViewModel.Instance through fastConnList and conn_index to sendBuf.data, and then walks the same way again inside the brackets to fetch writeAddr. With the check at the top and the two stepping statements at the end, conn_index is read twenty-one times to produce one row. Anyone checking the layout has to compare those paths by eye to be sure they are all the same.

The repetition is more than cosmetic. The check against -1 reads conn_index once and every later statement reads it afresh. This method is the page thread's work, while the connection is probably changed from elsewhere. If the index moves from 0 to 1 after slot 2 is written, the remaining slots land in the other connection's buffer, and that buffer's writeAddr is the one stepped. If it drops to -1 after the check, the next lookup uses -1 as an index.

Speed has a smaller version of the same problem, because slots 4 and 5 each read LoveSpeed. Suppose the value goes from 255 to 256 between the two reads. The low byte is taken from 255 and gives 255, the high byte is taken from 256 and gives 1, and the row then says 511, which nobody chose. Reading the speed once makes the row say either 255 or 256.

So I want the row to start by taking a snapshot: the connection index, that connection's data table, its current writeAddr as the row, and one speed. After that, each slot is a short assignment to data[row, n]. The check and the writes then use the same index, and the layout can be read straight down: 8, 5 and 20 in slots 0 to 2, speed in 4 and 5, IsCustomRGB in 8, color in 9 to 11.

It is tempting to go further and keep the connection or sendBuf itself in a local. I avoid that because I would have to check whether any of those types is a struct. The love data is already treated as one, so it is a real possibility here. With a struct, stepping writeAddr on a local would step a copy, and every row would overwrite the same place. The data table is indexed with two subscripts and is almost certainly an array, so a local for it still refers to the shared storage.

For that reason writeAddr is stepped in place through the full route, using the snapshot index. I also keep the two statements, the increment and then the remainder by 512, instead of folding them into one assignment from row. Folding would need me to know the declared type of writeAddr, and it would quietly change what happens if another writer steps the same index meanwhile. From 511 the result is 512 and then 0, both today and afterwards.

For the shared path I add a small private property, Nav, that returns NavigationViewModel.Instance. It looks the instance up on every read and does not hold it in a field. A field would fix the instance at construction time, and this view model is itself a long-lived singleton, so a stale reference would be hard to notice. The property gives the short spelling without altering when the lookup happens.

The same caution about copies applies to the love values. A local such as var love would shorten the getters nicely, but assigning to its members would not reach the shared struct. A ref local would work if the language version and the declaration allow it, and both would have to be checked. Going through Nav.mixButtom.love keeps every write aimed at the real storage and needs no such assumption.

Color earns its own helper because three places handle the r, g and b bytes together: the LoveColor getter, its setter and the row. A private StoredColor property builds an opaque Color from the bytes and writes the bytes back. The row then takes one Color. At present it reads LoveColor three times, builds three SolidColorBrush objects and uses one channel of each. A brush belongs in the binding, so the public getter still returns a new one on each read.

The setter needs care over alpha. Today it compares only R, G and B. If I compared value.Color directly with StoredColor, a half-transparent 255, 0, 128 would differ from a stored opaque 255, 0, 128, and newTaskID would go up for no visible change. So the incoming color is first rebuilt with FromRgb, which makes it opaque, and then compared. With those inputs neither form increments. With a stored 255, 0, 127 both store 128 in blue and increment once.

The other setters keep their habits. LoveSpeed still compares the int before casting to ushort, so 65540 against a stored 4 still counts as a difference, stores 4 and increments. IsCustomRGB still increments on every write, even of the same byte. Both look debatable, but they are behavior and not repetition, so I leave them alone. The color setter still looks at IsEnabled before touching value, so a null brush on a disabled page is still ignored.

Nothing changes for code outside the class. The view model for the mixed buttons closes this page by executing PageCmd on the shared Instance, and that call is unaffected. The OPEN branch only gets the shorter spelling for setting MB_Mode, with the order of mre.Set, the mode, newTaskID and IsEnabled kept. The comment about three LoveColor reads each making a brush would become false, so it goes, and a new one explains why writeAddr is not stepped through the local.

Tests should pin the row first. With speed 600, IsCustomRGB 1 and color 10, 20, 30, slots 4 and 5 hold 88 and 2, slot 8 holds 1, slots 9 to 11 hold the color, and slots 3, 6 and 7 keep whatever was there. Starting at writeAddr 511 the row lands in 511 and the index ends at 0, which also catches any accidental stepping of a copy. With conn_index at -1 nothing moves. For the setter, the alpha case above is the one to hold on to.

@@ -38,6 +38,35 @@
         }
         #endregion
 
+        #region 共享数据
+        /// <summary>
+        /// Short name for the shared view model. It is looked up on every read and never kept in a
+        /// field.
+        /// </summary>
+        private static NavigationViewModel Nav
+        {
+            get { return NavigationViewModel.Instance; }
+        }
+
+        /// <summary>
+        /// The stored r, g and b bytes as one opaque color. Writing it stores the three bytes and
+        /// ignores alpha. It does not touch newTaskID.
+        /// </summary>
+        private static System.Windows.Media.Color StoredColor
+        {
+            get
+            {
+                return System.Windows.Media.Color.FromRgb(Nav.mixButtom.love.r, Nav.mixButtom.love.g, Nav.mixButtom.love.b);
+            }
+            set
+            {
+                Nav.mixButtom.love.r = value.R;
+                Nav.mixButtom.love.g = value.G;
+                Nav.mixButtom.love.b = value.B;
+            }
+        }
+        #endregion
+
         #region 绑定属性
 
         #region 速度
@@ -48,12 +77,12 @@
         /// </summary>
         public int LoveSpeed
         {
-            get { return NavigationViewModel.Instance.mixButtom.love.speed1; }
-            set
-            {
-                if (NavigationViewModel.Instance.mixButtom.love.speed1 != value)
+            get { return Nav.mixButtom.love.speed1; }
+            set
+            {
+                if (Nav.mixButtom.love.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixButtom.love.speed1 = (ushort)value;
+                    Nav.mixButtom.love.speed1 = (ushort)value;
                     newTaskID++;
                 }
             }
@@ -66,19 +95,16 @@
         /// </summary>
         public SolidColorBrush LoveColor
         {
-            get
-            {
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.love.r, NavigationViewModel.Instance.mixButtom.love.g, NavigationViewModel.Instance.mixButtom.love.b));
-            }
+            get { return new SolidColorBrush(StoredColor); }
             set
             {
                 if (IsEnabled)
                 {
-                    if (NavigationViewModel.Instance.mixButtom.love.r != value.Color.R || NavigationViewModel.Instance.mixButtom.love.g != value.Color.G || NavigationViewModel.Instance.mixButtom.love.b != value.Color.B)
+                    // Rebuilt as an opaque color, so alpha plays no part in the comparison.
+                    var color = System.Windows.Media.Color.FromRgb(value.Color.R, value.Color.G, value.Color.B);
+                    if (color != StoredColor)
                     {
-                        NavigationViewModel.Instance.mixButtom.love.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.love.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.love.b = value.Color.B;
+                        StoredColor = color;
                         newTaskID++;
                     }
                 }
@@ -92,10 +118,10 @@
         /// </summary>
         public byte IsCustomRGB
         {
-            get { return NavigationViewModel.Instance.mixButtom.love.isCustomRGB; }
-            set
-            {
-                NavigationViewModel.Instance.mixButtom.love.isCustomRGB = value;
+            get { return Nav.mixButtom.love.isCustomRGB; }
+            set
+            {
+                Nav.mixButtom.love.isCustomRGB = value;
                 newTaskID++;
             }
         }
@@ -147,7 +173,7 @@
                     mre.Set();
                     // The mode is switched and newTaskID incremented before IsEnabled allows color
                     // writes.
-                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.LOVE;
+                    Nav.MB_Mode = (int)MB_MODE_CMD.LOVE;
                     newTaskID++;
                     this.IsEnabled = true;
                     break;
@@ -165,28 +191,32 @@
         #region 页面线程处理
         public override void PageThread_Proc()
         {
+            // Read once, so the check and the whole row use the same connection.
+            var index = Nav.conn_index;
             // No row is written and writeAddr stays the same while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            if (index != -1)
+            {
+                var data = Nav.fastConnList[index].hidDev.sendBuf.data;
+                var row = Nav.fastConnList[index].hidDev.sendBuf.writeAddr;
+                var speed = LoveSpeed;
+                var color = StoredColor;
                 // Row writeAddr gets 8 and 5 in slots 0 and 1, this page's 20 in slot 2, speed in
                 // slots 4 and 5, IsCustomRGB in slot 8 and the color in slots 9 to 11. Slots 3, 6
                 // and 7 are left untouched.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 20;
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = 20;
                 // Low byte first: LoveSpeed 600 (0x0258) puts 88 in slot 4 and 2 in slot 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)LoveSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LoveSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each of the three LoveColor reads constructs its own brush from the same stored
-                // r, g and b.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = LoveColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = LoveColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = LoveColor.Color.B;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+                data[row, 8] = IsCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
                 // Stepping after the row is filled and then taking the remainder by 512 wraps 511
-                // around to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // around to 0. This is done in place, because row is only a copy of writeAddr.
+                Nav.fastConnList[index].hidDev.sendBuf.writeAddr++;
+                Nav.fastConnList[index].hidDev.sendBuf.writeAddr %= 512;
             }
         }
         #endregion
